Once a wave starts on the water surface it never ends. Every point it reaches swings up and down at full height for as long as the scene runs, and since a point that is already waving ignores further waves, the water can never be disturbed a second time.

We want an inspector setting that makes waves lose height over time until the water lies flat. Other scripts should then be able to ask whether the water is calm and start a fresh ripple at a chosen mesh point. Scenes that leave the setting alone must look as they do now.

A point's motion comes from WaveInstance. Its FixedUpdate moves lifeTime up and down between roughly minus and plus initLife, and the height is simply lifeTime times amplitude. Nothing there ever reduces amplitude, so the swing on the hundredth cycle is as tall as on the first. The surface side matches this: the coroutine for a point sits in a while (true) loop, moving the point on each fixed step with no way out.

The second half of the problem follows from the first. WaveRoutine adds each point to wavingPoints and breaks off at once if the point is already in that list. That guard is needed, because every point starts its neighbours and they would otherwise start it back. But since no wave finishes, there is never a moment at which a point could leave the list. A second disturbance on a point that has been reached does nothing, so fading alone is not enough: a faded wave also has to be recognised as finished.

I put the decay in WaveInstance, because it already owns amplitude and the clock. Each fixed step multiplies amplitude by Mathf.Exp(-damping * Time.deltaTime). An exponential is preferable to subtracting a fixed amount, since it cannot overshoot into a negative amplitude that turns the wave upside down, and the fade per second does not depend on the length of the physics step. Scaling the finished height inside the coroutine would also work, but it would split the wave's shape across two classes.

An exponential never quite reaches zero, so there has to be a cut-off. The tallest a wave can still get is about amplitude times initLife, and that is the right thing to compare. Testing the current height would be wrong, because every wave passes through zero in the middle of its swing and would be stopped there at full strength. Once the possible height drops below 0.01 units, amplitude becomes 0 and the wave is marked as settled. The height formula then yields 0 for that same step, so the last position handed to the mesh is flat.

Numbers help here. The surface creates its waves with amplitude 1 and speed 0.1, which makes initLife 5 seconds. Today, one second after a point starts, its height is about 1 unit, and after five seconds it is about 5. With damping at 1, the height after one second is about 0.37, and after five seconds about 0.03. The possible height falls under 0.01 when 5 times e to the minus t does, a little after 6.2 seconds. From there the point stays at 0 and its coroutine ends.

With damping at 0 the result has to be exactly what it is now. The decay is skipped entirely in that case, so amplitude is untouched and the wave never counts as settled, however small it is. The loop condition then always holds and behaves like the present while (true). That is why 0 is the default for the inspector field, and why the constructor's extra argument is optional and also defaults to 0: any code that builds a WaveInstance with three arguments gets the same wave as before.

When a point settles, the coroutine leaves its loop and removes the point from wavingPoints. This is safe for the ripple already in flight only if a point stays listed longer than its neighbours need to start and knock back on it, which takes a couple of fixed steps. If damping were extreme, a point could settle within one step, be started again by its neighbours, and the two would go on triggering each other. The field is therefore limited to the range 0 to 5. At 5 a wave still lasts about 1.2 seconds, or roughly 60 steps at a 0.02 second step, which is ample.

For starting a new ripple I considered allowing it as soon as the chosen point itself is at rest. Points settle in the order they were reached, so a ripple dropped behind a moving front would run outward only until it met water still in motion, giving lopsided waves. On a large mesh such a broken front might even circle round and feed itself. Requiring the whole surface to be calm avoids that and is easy to explain. The list says it directly: the water is calm when wavingPoints is empty.

The request returns a bool, so a caller can tell whether anything happened. It is refused while the water moves and for a point that cannot wave. The present bounds test leaves out index 0 as well as anything at or past the vertex count, and I keep that rule, moving it into one small helper that the coroutine and the new entry point share. Otherwise a call with 0 would report success and do nothing. A coroutine runs up to its first yield when started, so the point is listed immediately and a second request in the same frame is correctly refused.

One consequence is worth stating: with damping at 0 the water never becomes calm after its first ripple, so later requests keep returning false. That follows from endless waves and is no worse than now. The damping value is also read when a point starts waving, so moving the slider during play affects only points that start afterwards. The tooltip says so.

A test should pin four things: a WaveInstance built without damping follows the same heights as today and never settles; a damped one ends at height 0 and reports it; the surface becomes calm after a damped ripple and then accepts a new one; and requests for index 0, for the vertex count, or during motion are refused.

@@ -13,11 +13,28 @@
     private float initLife;
     private float lifeTime;
     public Vector3 meshVerticy;
-    public WaveInstance(float ampl,float speed, Vector3 verticy)
+    //a damped wave that can no longer rise above this height counts as flat water
+    private const float restHeight = 0.01f;
+    //decay rate of the amplitude per second, 0 keeps the wave going forever
+    private float damping;
+    //true once damping has brought the wave to rest
+    public bool Settled { get; private set; }
+    public WaveInstance(float ampl,float speed, Vector3 verticy, float damp = 0f)
     {
         meshVerticy = verticy;
         amplitude = ampl;
         initLife = 1f / speed / 2;
+        damping = damp;
+    }
+    //Shrinks the wave and ends it once its highest point would hardly be seen
+    private void Damp()
+    {
+        amplitude *= Mathf.Exp(-damping * Time.deltaTime);
+        if (Mathf.Abs(amplitude) * initLife < restHeight)
+        {
+            amplitude = 0f;
+            Settled = true;
+        }
     }
     public void FixedUpdate()
     {
@@ -25,6 +42,7 @@
         if (lifeTime > initLife) direction = -1;
         else if (lifeTime < -initLife) direction = 1;
         Vector3 pos = meshVerticy;
+        if (damping > 0f) Damp();
         pos.y = lifeTime * amplitude;
         meshVerticy = pos;
         
@@ -45,6 +63,10 @@
     [SerializeField] float speed = 1;
     [SerializeField] float frequency = 1;
     [SerializeField] float amplitude = 1;
+    //The upper limit keeps a point waving long enough for its neighbours to start before it settles
+    [Tooltip("How fast waves fade out. 0 keeps them going forever. Applies to points that start waving after the change.")]
+    [Range(0f, 5f)]
+    [SerializeField] float damping = 0;
     void Awake()
     {
         //Get mesh
@@ -66,15 +88,37 @@
         mesh.vertices = newVerticesPosition;
     }
 
+    //True when no point of the surface is waving
+    public bool IsCalm
+    {
+        get { return wavingPoints.Count == 0; }
+    }
+
+    //Starts a new ripple at the given mesh point.
+    //Returns false if the water is still moving or the point can not wave
+    public bool Ripple(int meshPoint)
+    {
+        if (!IsCalm || !CanWave(meshPoint))
+            return false;
+        StartCoroutine(WaveRoutine(meshPoint));
+        return true;
+    }
+
+    //The first vertex never waves
+    bool CanWave(int meshPoint)
+    {
+        return meshPoint < vertices.Length && meshPoint > 0;
+    }
+
 	//This function will add all point around with lastPosition so there will be more ripples
     IEnumerator WaveRoutine(int meshPoint)
     {
-        if (meshPoint < vertices.Length && meshPoint > 0)
+        if (CanWave(meshPoint))
         {
 			if(wavingPoints.Contains(meshPoint) == true)
 				yield break;
 			wavingPoints.Add(meshPoint);
-			WaveInstance wavePoint = new WaveInstance(1f, 0.1f, vertices[meshPoint]);
+			WaveInstance wavePoint = new WaveInstance(1f, 0.1f, vertices[meshPoint], damping);
 
 			yield return new WaitForFixedUpdate();
 			
@@ -86,13 +130,15 @@
             StartCoroutine(WaveRoutine(meshPoint + 10));
             StartCoroutine(WaveRoutine(meshPoint + 11));
             StartCoroutine(WaveRoutine(meshPoint + 12));
-            // The point goes on waving: each fixed step moves it and hands it to the mesh.
-            while (true)
+            // The point goes on waving until damping brings it to rest: each fixed step moves it and hands it to the mesh.
+            while (!wavePoint.Settled)
             {
                 wavePoint.FixedUpdate();
                 newVerticesPosition[meshPoint] = wavePoint.meshVerticy;
                 yield return new WaitForFixedUpdate();
             }
+            // At rest again, so a later ripple may pick the point up.
+            wavingPoints.Remove(meshPoint);
         }
     }
 
